The two split-screen AI tests each repeat the same setup by hand: create a split-screen match, run its intro, then walk both fighters into position for a number of frames. The single-player tests already share one setup step. The split-screen setup should be shared the same way, so new split-screen AI tests can start from a positioned match in one line without changing what the existing tests play.

Each split-screen test opens with the same three steps. It constructs a Play with tkd_game.GameConfig.Mode.SplitScreen, calls play.Intro() with no argument, and then calls play.Run with a frame count and one key string per player. The evade test uses 45 frames with "F" for player 0 and "" for player 1. The block test uses 56 frames with "K" and "B". Only those three values differ. Single-player matches already go through the Single helper, which builds the Play and runs the intro. The split-screen tests never got an equivalent, so the mode name and the intro call are written out twice, and any further split-screen test would copy them again.

I want a second static helper next to Single that takes the frame count and the two key strings. It builds the split-screen Play, runs the intro, plays those frames, and returns the Play so the caller's using block owns and disposes it, as it does for Single. I keep the approach-walk inside the helper instead of leaving it at each call site. Every split-screen test has to put the fighters somewhere before the AI starts, and folding it in lets the using line state the whole starting position. A helper that only wrapped construction and the intro would remove less and would still leave two statements at each site. I do not fold in the brain configuration. The two tests load different presets and override different fields, so a shared step there would only hide what each test is probing.

I have to be careful about the intro call. Single calls Intro(false), while both split-screen tests call Intro() with no argument. The helper must keep the no-argument call, or the split-screen matches would begin differently from today. The rest of the play sequence stays the same: the same mode, the same intro, then one Run of the given length with In applied to each key string. The block test has a comment explaining that player 0 holds block while player 1 walks in. Since the Run call it described moves into the using line, the comment moves up to sit above that line and stays true.

For example, the evade test now plays new Play(SplitScreen), Intro(), Run(45, In("F"), In("")) and then takes the distance. With the helper, the same calls run inside it with 45, "F" and "", so the distance recorded before the high kick is the same value. The block test's 56 frames of "K" against "B" likewise leave both fighters where they are today, so the first-block frame of 7 and the single Block event on player 0 still follow from the same world.

As with Single, if the intro throws, the Play is created outside a using and is not disposed. That matches the existing helper and only matters in a test that is already failing. No assertions change, and both tests keep every check they have today. The tests themselves pin down the behavior: both should pass unchanged, with the same thresholds, after the setup is shared.

@@ -25,6 +25,19 @@
 		{
 			var play = new Play(tkd_game.GameConfig.Mode.SinglePlayer, ai);
 			play.Intro(false);
+			return play;
+		}
+
+		/// <summary>
+		/// Starts a split-screen match, runs the intro, and then plays the given keys for player 0
+		/// and player 1 for the given number of frames, so the returned Play has both fighters in
+		/// their starting positions for the test.
+		/// </summary>
+		static Play Split(int frames, string keys0, string keys1)
+		{
+			var play = new Play(tkd_game.GameConfig.Mode.SplitScreen);
+			play.Intro();
+			play.Run(frames, In(keys0), In(keys1));
 			return play;
 		}
 
@@ -80,9 +93,7 @@
 		[Fact]
 		public void RightSideAiEvadesAwayFromTheAttack()
 		{
-			using (var play = new Play(tkd_game.GameConfig.Mode.SplitScreen)) {
-				play.Intro();
-				play.Run(45, In("F"), In(""));
+			using (var play = Split(45, "F", "")) {
 				var config = AvatarBrainConfigLoader.GetBrainConfig("Easy");
 				// An evade chance of 100 takes the random roll out of the evade choice, and the
 				// pre-defense reaction time is replaced by a default-constructed span.
@@ -109,11 +120,9 @@
 		[Fact]
 		public void LeftSideAiTimesItsBlockOnTheKickAndForeseesItHold()
 		{
-			using (var play = new Play(tkd_game.GameConfig.Mode.SplitScreen)) {
-				play.Intro();
-				// Player 0 holds block while player 1 walks toward it, since backward is -x for
-				// player 1.
-				play.Run(56, In("K"), In("B"));
+			// Player 0 holds block while player 1 walks toward it, since backward is -x for
+			// player 1.
+			using (var play = Split(56, "K", "B")) {
 				var config = AvatarBrainConfigLoader.GetBrainConfig("Hard");
 				// The first-block frame of 7 asserted at the end rests on this margin of 2.
 				config.PreActiveBlocking = new tkd_ai_brain.Time { Value = 2 };
